The state-link authentication status can be overwritten by results that no longer matter. A login request that fails after the user session has ended turns the status from NonAuthenticated to Error, and a late poll result can do the same kind of damage. When a user submits twice, the failure of the first request hides the second. A poll can also replace Authenticating while a login request is still being sent. The status should reflect only the current session and its newest login request. A request cancelled with its session should end as NonAuthenticated, without being logged as an error.

The status is a single field, and today every writer of it is equal. UpdateAuthenticationStatus takes only a value, compares it with _authenticationStatus under the lock, and stores it if it differs. AuthenticateAsync calls it with Authenticating and Error, the check task calls it through the callback given in the constructor, and Unload calls it with NonAuthenticated. None of these calls says which session or which login request the value belongs to. That is the root of the problem: the method can tell whether a value is new, but not whether it is still relevant.

The clearest case is a session that ends while a login request is in flight. Suppose StateQueryLoginAsync is pending, so the status is Authenticating. Unload sets NonAuthenticated, and then the pending call throws. The catch block logs the failure and sets Error. Listeners get Authenticating, NonAuthenticated, Error, and Error is what AuthenticationStatus holds once the session is gone. With session ownership, the last update is refused because its session is no longer the current one, so the sequence stops at NonAuthenticated.

The second case needs only one session. Request A is sent, request B is submitted while A is pending, and A then fails. At present B's Authenticating is ignored as an equal value, and A's failure moves the status to Error although B is still on its way. The user sees a failure for an input that has already been replaced. What I want is that A's exception is still logged, but the status stays Authenticating until B has an outcome.

The third case is a poll that lands during a submission. The check task can be marked pending by a permission change, so it may report NonAuthenticated just after AuthenticateAsync has set Authenticating. The field accepts it, and the status drops back while the login request is still being sent. That reply probably describes the server before it has processed the login, so it should not win over the request in progress.

A boolean saying that the session is active would handle the first case only in part. A poll started in one session could finish after the next SessionStarted, when the flag is true again, and nothing would separate the old result from a new one. I therefore give each session its own object, AuthenticationSession, which holds its own check task. The callback of that task captures the session object, so a late poll still identifies the session that started it, however many sessions have begun since.

I create the first session object in the constructor and a fresh one in Unload, instead of creating it in SessionStarted and leaving null in between. This means there is always a current session object, so a submission that reaches AuthenticateAsync before SessionStarted keeps working as it does now. SessionStarted simply adds the current session's task to the runner. The cost is one additional task object per session. Its constructor takes the same four arguments as before, so I only have to keep the task logger and the device service in fields.

For attempts, one field on the session is enough. PendingAttempt holds a token for the newest login request while that request is being sent, and is null otherwise. Attempt updates pass their token, and polled updates pass null. UpdateAuthenticationStatus then applies a value only if the session is current and the passed token equals PendingAttempt. That single comparison rejects the failure of an older request, whether the newer one is still pending or already finished, and it holds polls back while a request is being sent. A counter together with an in-flight flag would do the same with two pieces of state to keep consistent.

The order on the success path matters. The attempt has to end before NotifyAuthenticationAttempted is called, because a quick poll could otherwise report its result while PendingAttempt is still set and have it dropped. The finally block ends the attempt as well, which covers the failure paths and also a StatusUpdated handler that throws. EndAttempt clears the field only if it still holds the same token, so calling it twice, or from a superseded request, does nothing. One small consequence is that an exception from NotifyAuthenticationAttempted itself would be logged but would no longer set Error. It probably only marks the task, so I accept that.

An older request that succeeds still notifies the check task. I considered skipping this, but if the newer request then fails, the server may well have accepted the older one, and polling is the only way to learn that. While the newer request is pending, any result of that polling is held back. Once the newer request has ended, polled values are accepted again and can replace Error. I also do not cancel the older request when a new one arrives, because the server may already have acted on it.

Cancellation needs its own branch. When the session ends, the token passed to StateQueryLoginAsync is probably cancelled before or around the time Unload runs, and the present catch treats this like any other failure. If the exception arrives first, listeners see Error followed by NonAuthenticated. I catch exceptions while the token is cancelled, log them at information level and report NonAuthenticated, which is the status Unload sets anyway. I do not leave the status untouched there, because it would stay at Authenticating if Unload came much later. As today, the exception does not reach the caller.

Unload replaces the session object first and then sets NonAuthenticated on behalf of the new one. From the moment of the replacement, nothing belonging to the ended session can change the status. The runner is still cleared, and I still reset the ended session's task, now through the reference taken before the replacement. That task never returns to the runner. A new task should start without the attempted flag, so a Cancelled reply in the next session should end polling as it does now; that is worth confirming in the task's constructor.

Replacement and status checks both happen under _lock, and I mark the session field volatile because CheckAuthentication and SessionStarted read it without the lock. The event is still raised outside the lock, so handlers never run while it is held. This leaves one existing race alone: two threads that both change the status may raise their events in the opposite order. A handler that reads AuthenticationStatus still gets the stored value, and fixing the event order would need a queue, which is a separate matter.

Another limit remains. A poll that starts before a login request and finishes after that request has been sent is still accepted, because PendingAttempt is null again by then. The poll that follows NotifyAuthenticationAttempted should correct it shortly afterwards. Closing this gap would require the check task to tell me when each poll began, and its callback passes only a status. I prefer to leave that class alone.

Tests should control when StateQueryLoginAsync completes. One should call Unload with a request pending, then fail the request and expect the status to remain NonAuthenticated with no further event. One should start two requests, fail the first and expect Authenticating, then fail the second and expect Error. One should cancel the token and expect NonAuthenticated without Error. A last one should deliver a polled status during a request and expect it to be ignored, then deliver one after the request has completed and expect it to be applied.

@@ -1,9 +1,11 @@
 /*
- * Tracks state-link authentication for the user session. It owns a check task and its runner,
- * keeps the current status behind a lock, and raises StatusUpdated only when the status changes.
+ * Tracks state-link authentication for the user session. It owns a runner and one check task per
+ * session, keeps the current status behind a lock, and raises StatusUpdated only when the status
+ * changes. Results of an ended session or of a superseded login request never change the status.
  * SessionStarted adds the task to the runner, subscribes to permission updates and starts a check
- * if any destination needs state-link authentication; Unload undoes this and sets the status to
- * NonAuthenticated. SubmitAuthenticationRequestAsync sends a login request within the session and
+ * if any destination needs state-link authentication; Unload undoes this, prepares the state of the
+ * next session and sets the status to NonAuthenticated.
+ * SubmitAuthenticationRequestAsync sends a login request within the session and
  * then has the task poll for the result, and GetAuthenticationForm picks a form by the configured
  * authentication type.
  */
@@ -32,13 +34,14 @@
 		private readonly ILoginClient _loginClient;
 		private readonly ISessionService _sessionService;
 		private readonly IPermissionService _permissionService;
+		private readonly IDeviceService _deviceService;
+		private readonly ILogger<StateLinkAuthenticationCheckPendingTask> _checkTaskLogger;
+		private readonly IPendingTaskRunner _checkRunner;
+
 		/// <summary>
-		/// Built with UpdateAuthenticationStatus as its callback, so every polled state goes
-		/// through the same change-detecting status field.
+		/// Never null: Unload replaces it, so whatever still refers to the old one is outdated.
 		/// </summary>
-		private readonly StateLinkAuthenticationCheckPendingTask _checkPendingTask;
-		private readonly IPendingTaskRunner _checkRunner;
-
+		private volatile AuthenticationSession _session;
 		private StateLinkAuthenticationStatus _authenticationStatus;
 		public event EventHandler<StateLinkAuthenticationStatus> StatusUpdated;
 
@@ -56,15 +59,26 @@
 			_sessionService = sessionService;
 			_permissionService = permissionService;
 			_logger = loggerFactory.CreateLogger<StateLinkAuthenticationService>();
-			_checkPendingTask = new StateLinkAuthenticationCheckPendingTask(loggerFactory.CreateLogger<StateLinkAuthenticationCheckPendingTask>(),
-				loginClient,
-				deviceService,
-				UpdateAuthenticationStatus);
+			_checkTaskLogger = loggerFactory.CreateLogger<StateLinkAuthenticationCheckPendingTask>();
+			_deviceService = deviceService;
+			_session = CreateSession();
 			// Runner settings come from SearchSettings.StateLinkAuthenticationCheckRunner, and the
 			// task is added to the runner only in SessionStarted.
 			_checkRunner = pendingTaskRunnerFactory.Create(settings.Value.StateLinkAuthenticationCheckRunner);
 		}
 
+		private AuthenticationSession CreateSession()
+		{
+			var session = new AuthenticationSession();
+			// A polled status belongs to no attempt, so it is applied only while no login request
+			// is being sent.
+			session.CheckTask = new StateLinkAuthenticationCheckPendingTask(_checkTaskLogger,
+				_loginClient,
+				_deviceService,
+				status => UpdateAuthenticationStatus(session, null, status));
+			return session;
+		}
+
 		private void CheckStateLinkAuthenticationOnPermissionsUpdated(object sender, EventArgs e)
 		{
 			CheckAuthentication();
@@ -76,7 +90,7 @@
 			// starts.
 			if (_permissionService.QueryPermissions.HasAnyStateLinkAuthenticatedDestinations())
 			{
-				_checkPendingTask.Check();
+				_session.CheckTask.Check();
 			}
 		}
 
@@ -112,29 +126,66 @@
 
 		private async Task AuthenticateAsync(StateQueryLoginRequest request, CancellationToken cancellationToken)
 		{
+			var attempt = new object();
+			var session = BeginAttempt(attempt);
 			try
 			{
-				UpdateAuthenticationStatus(StateLinkAuthenticationStatus.Authenticating);
+				UpdateAuthenticationStatus(session, attempt, StateLinkAuthenticationStatus.Authenticating);
 				await _loginClient.StateQueryLoginAsync(request, cancellationToken);
+				// The attempt ends before polling starts, otherwise the first result could be dropped.
+				EndAttempt(session, attempt);
 				// Polling starts only after the request is sent without error, and this also makes
 				// a later Cancelled reply keep the task checking.
-				_checkPendingTask.NotifyAuthenticationAttempted();
+				session.CheckTask.NotifyAuthenticationAttempted();
+			}
+			catch (Exception e) when (cancellationToken.IsCancellationRequested)
+			{
+				_logger.LogInformation(e, "Statelink authentication request was cancelled");
+				UpdateAuthenticationStatus(session, attempt, StateLinkAuthenticationStatus.NonAuthenticated);
 			}
 			catch (Exception e)
 			{
 				_logger.LogError(e, "Failed to send statelink authentication request");
-				UpdateAuthenticationStatus(StateLinkAuthenticationStatus.Error);
-			}
-		}
-
-		private void UpdateAuthenticationStatus(StateLinkAuthenticationStatus value)
+				UpdateAuthenticationStatus(session, attempt, StateLinkAuthenticationStatus.Error);
+			}
+			finally
+			{
+				EndAttempt(session, attempt);
+			}
+		}
+
+		private AuthenticationSession BeginAttempt(object attempt)
+		{
+			lock (_lock)
+			{
+				// Replacing an unfinished attempt makes its outcome irrelevant for the status.
+				_session.PendingAttempt = attempt;
+				return _session;
+			}
+		}
+
+		private void EndAttempt(AuthenticationSession session, object attempt)
+		{
+			lock (_lock)
+			{
+				if (ReferenceEquals(session.PendingAttempt, attempt)) session.PendingAttempt = null;
+			}
+		}
+
+		/// <summary>
+		/// Applies the value only if the session is the current one and the attempt is its pending
+		/// attempt. A null attempt matches when no login request is being sent.
+		/// </summary>
+		private void UpdateAuthenticationStatus(AuthenticationSession session, object attempt, StateLinkAuthenticationStatus value)
 		{
 			var raise = false;
 			lock (_lock)
 			{
 				// Equal values are ignored, so listeners get one event for each distinct status
 				// and not one for each poll.
-				if (!Equals(value, _authenticationStatus))
+				if (ReferenceEquals(session, _session)
+					&& ReferenceEquals(session.PendingAttempt, attempt)
+					&& !Equals(value, _authenticationStatus))
 				{
 					raise = true;
 					_authenticationStatus = value;
@@ -148,7 +199,7 @@
 
 		public void SessionStarted()
 		{
-			_checkRunner.Add(_checkPendingTask);
+			_checkRunner.Add(_session.CheckTask);
 			_permissionService.PermissionsUpdated += CheckStateLinkAuthenticationOnPermissionsUpdated;
 			CheckAuthentication();
 		}
@@ -158,11 +209,28 @@
 			// Unsubscribing first stops permission changes from marking the task pending again
 			// while it is cleared from the runner.
 			_permissionService.PermissionsUpdated -= CheckStateLinkAuthenticationOnPermissionsUpdated;
-			UpdateAuthenticationStatus(StateLinkAuthenticationStatus.NonAuthenticated);
+			var nextSession = CreateSession();
+			AuthenticationSession endedSession;
+			lock (_lock)
+			{
+				endedSession = _session;
+				_session = nextSession;
+			}
+			UpdateAuthenticationStatus(nextSession, null, StateLinkAuthenticationStatus.NonAuthenticated);
 			_checkRunner.Clear();
-			// Clears the attempted flag so that, in the next session, a Cancelled reply ends
-			// polling again.
-			_checkPendingTask.Reset();
+			// Clears the attempted flag of the ended session's task, which is not used again.
+			endedSession.CheckTask.Reset();
+		}
+
+		private sealed class AuthenticationSession
+		{
+			public StateLinkAuthenticationCheckPendingTask CheckTask { get; set; }
+
+			/// <summary>
+			/// The newest attempt while its login request is being sent, otherwise null. Guarded
+			/// by _lock.
+			/// </summary>
+			public object PendingAttempt { get; set; }
 		}
 	}
 }
